Every preset branch in BuildOutline spells out all four points, though each preset shifts only one corner. A reader has to compare sixteen near-identical lines to see which corner moves, and a slip in an unmoved corner is easy to miss. Make each preset state only its own shift. The outline points must stay the same for every preset type, including unrecognised ones.

BuildOutline fills a four-element PointF array inside a switch on RenderContext.PresetType. Presets 1 to 4 each assign all four elements, yet three of those are always plain corners of the bounds. The one that matters differs only in its vertical coordinate: top-left at 0.2 of the height for preset 1, bottom-left at 0.8 for preset 2, bottom-right at 0.8 for preset 3 and top-right at 0.2 for preset 4. The repetition hides that, and it has already let a small inconsistency in: preset 4 reads bounds.Height where the other branches use the local height.

The summary comment describes the idea better than the code does: start with the corners of the bounds, then move one. I follow that literally. The array begins as the four corners, clockwise from the top left, and each case sets the Y of a single element. PointF is a struct, but assigning to Y through an array element changes the stored element itself, so no temporary copy is needed. X never changes in any preset, so leaving it alone is correct.

I considered a helper that takes a corner index and a fraction, or a small lookup from preset to those two values. With four one-line cases that would add indirection without saving much, and the comments beside each case would lose their natural place. I also keep 0.8f as it stands and do not rewrite it as the full height minus 0.2f of it, because the two can round differently in single precision.

The default branch is the trap. Today it assigns nothing, so an unrecognised preset leaves four PointF values at (0, 0). Once the array starts as the bounds, the same empty branch would silently yield a full rectangle. That may look nicer, but it is a different result and not the purpose here. The default case therefore replaces the array with a fresh, zeroed one, and both the summary and a comment beside it say so, since the behaviour is no longer implied by an untouched array.

Take bounds of (10, 20, 200, 100). Under preset 3 the present lines give (10, 20), (210, 20), (210, 100), (10, 120). The new lines start with (210, 120) at the bottom right and set its Y to 100, giving the same four points in the same order. Preset 4 gives (210, 40) for the top right both ways. Preset 7 gives four points at (0, 0) both ways. A test should pin down the points for all four presets with bounds whose origin is not zero, so that a lost offset shows up, plus one unrecognised preset to hold the default case in place.

@@ -14,50 +14,47 @@
 
         /// <summary>
         /// Points run clockwise from the left end of the top edge. Each preset moves one corner by
-        /// 20% of the height and leaves the other three at the corners of the bounds.
+        /// 20% of the height and leaves the other three at the corners of the bounds. Any other
+        /// preset type gives four points at the origin, whatever the bounds are.
         /// </summary>
         internal override GraphicsPath BuildOutline(RectangleF bounds) {
             float x = bounds.X;
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
-            PointF[] points = new PointF[4];
+            // Start from the corners of the bounds; each preset then moves one of them.
+            PointF[] points = {
+                new PointF(x, y),
+                new PointF(x + width, y),
+                new PointF(x + width, y + height),
+                new PointF(x, y + height)
+            };
             switch (RenderContext.PresetType) {
 
                 // Preset 1 drops the top-left corner. For bounds (0, 0, 100, 50) this gives (0,
                 // 10), (100, 0), (100, 50), (0, 50).
                 case 1:
-                points[0] = new PointF(x, y + 0.2f * height);
-                points[1] = new PointF(x + width, y);
-                points[2] = new PointF(x + width, y + height);
-                points[3] = new PointF(x, y + height);
+                points[0].Y = y + 0.2f * height;
                 break;
 
                 // Preset 2 raises the bottom-left corner to 80% of the height.
                 case 2:
-                points[0] = new PointF(x, y);
-                points[1] = new PointF(x + width, y);
-                points[2] = new PointF(x + width, y + height);
-                points[3] = new PointF(x, y + 0.8f * height);
+                points[3].Y = y + 0.8f * height;
                 break;
 
                 // Preset 3 raises the bottom-right corner to 80% of the height.
                 case 3:
-                points[0] = new PointF(x, y);
-                points[1] = new PointF(x + width, y);
-                points[2] = new PointF(x + width, y + 0.8f * height);
-                points[3] = new PointF(x, y + height);
+                points[2].Y = y + 0.8f * height;
                 break;
 
                 // Preset 4 drops the top-right corner by 20% of the height.
                 case 4:
-                points[0] = new PointF(x, y);
-                points[1] = new PointF(x + width, y + 0.2f * bounds.Height);
-                points[2] = new PointF(x + width, y + height);
-                points[3] = new PointF(x, y + height);
+                points[1].Y = y + 0.2f * height;
                 break;
 
+                // Any other preset type gets four points at the origin, not the full bounds.
                 default:
+                points = new PointF[4];
                 break;
             }
 
